The fever effect class repeats the same bookkeeping in several places. Up and Hide carry identical unfocus blocks. The fade-in and fade-out paths each set the fade start, length, timer and direction by hand. Stopping the fade timer is written out three times. Setting the background alpha together with the particle alpha, and the particle-enabled check, appear in more than one spot. SetFadeOut also has two else branches that do the same thing. These copies can drift apart when one is edited and the others are not. The result should have one home for each of these steps, and visible behaviour must not change.

FeverFx runs a small state machine. SetFocus turns the effect on and starts a fade-in. Up and Hide turn it off and start a fade-out. Fade is called every frame while IsFade is true and interpolates the alphas. The state behind this is a handful of private fields: FadeAlphaStart, FadeAlphaLength, FadeTimeStart, FadeTimeLength and IsFadeOut. Today every writer of those fields spells the writes out in full, and that is where most of the duplication lives.

The most visible copy is in Up and Hide. Both start with the same block: if IsFocused, clear it, call SetFadeOut(fadeTime), and deactivate TopRaveBonusText if it exists. They differ only in what follows. Up sets the gauge to 1.0 and Hide sets it to 0.0 and then calls Gauge.Stop(). SetFocus holds the mirror image of the text toggle with true. I move the shared block into a private Unfocus(fadeTime) and the null-checked toggle into a private SetTopRaveBonusTextActive(bool). Up and Hide then read as "unfocus, then do my gauge thing", which is the real difference between them.

Next come the fade starts. SetFadeIn and SetFadeOut each assign FadeAlphaStart and FadeAlphaLength, multiply fadeTime by the alpha length, stamp FadeTimeStart with Time.time, store FadeTimeLength and set IsFadeOut. The only things that vary are the start alpha, the length and the direction. A private StartFade(alphaStart, alphaLength, fadeTime, isFadeOut) captures all of it. The scaling of the duration by the alpha distance lives in one place, so the two directions cannot disagree about it. Only the fade-in path also records FadeDarkBgAlphaStart and FadeDarkBgAlphaEnd, so those two writes stay in SetFadeIn next to its StartFade call.

Let me check the arithmetic against the existing comments. For a fade-in with start alpha 0.4 and fadeTime 1.0, the current code sets FadeAlphaStart 0.4 and FadeAlphaLength 0.6, scales fadeTime to 0.6, and stores that as FadeTimeLength. StartFade(0.4, 0.6, 1.0, false) stores the same 0.4, 0.6 and a FadeTimeLength of 1.0 × 0.6 = 0.6. For a fade-out with start alpha 0.5 and fadeTime 0.8, the old code gives a length of 0.5 and a duration of 0.4. StartFade(0.5, 0.5, 0.8, true) gives exactly those values. The comments in both methods describe this scaling and stay true, because the scaling still happens, just one call deeper.

Stopping the timer, FadeTimeStart = FadeTimeLength = 0.0f, appears in Init, in the no-fade branch of SetFadeIn, and in Fade when t reaches 1. It is also the thing IsFade depends on, since IsFade is just a nonzero test on FadeTimeStart. Giving it a name, StopFade, makes the link between "the fade is over" and IsFade obvious at each call site. It costs nothing.

Writing the alpha is the fourth copy. Both SetFadeIn's immediate branch and Fade set ColorBgsColor.ForceAlpha and then, if IngameView.EnableRaveParticle is on and Particle is not null, set Particle.ForceAlpha to the same value. I fold that into SetFadeAlpha(alpha). The enable-and-not-null test also guards Particle.Clear() and StartRandom in SetFadeIn, so it becomes a private UseParticle property. That leaves two call sites reading the same condition instead of three copies of it.

Init stays as it is for its alpha writes, on purpose. It zeroes ColorBgsColor.Alpha as well as ForceAlpha, and it sets Particle.ForceAlpha under the plain Unity truthiness check without consulting EnableRaveParticle. Routing it through SetFadeAlpha would quietly stop zeroing a particle when rave particles are disabled. It would also drop the Alpha write. That is a behaviour change, not a refactor. Only its timer reset becomes StopFade.

SetFadeOut has a smaller awkwardness of its own. The outer else (fadeTime not positive) and the inner else (alpha already zero) both do the same thing: deactivate ColorBgs.gameObject under the same Korean comment. I merge them into a single condition, 0.0f < fadeTime && 0.0f < ColorBgsColor.ForceAlpha, with one else. Short-circuiting keeps the old order: ForceAlpha is not read when fadeTime is not positive, just as before. When both hold, I read ForceAlpha again for the start value. It is probably a plain getter, so the second read returns the same number. I extend the comment above the condition so it mentions the zero fade time case too, because the merged branch now covers both.

I considered a different direction for the fade-out path: store a signed FadeAlphaLength and drop IsFadeOut from the interpolation. The arithmetic in Fade would then be one expression. But IsFadeOut also decides whether Fade deactivates the background object on completion or lerps the dark background alpha. The flag would have to stay anyway, and the signed length would make the field meanings less clear than today. I keep the fields as they are.

Callers should notice nothing. IngameRenderer calls Fade(this) when IsFade is true, and calls Up, Hide and SetFocus with FeverFadeTime. All public signatures stay. The new members are private. IsFocused, TextSprite, IsFade and the serialized public fields are untouched, so nothing that Unity serializes or other code reads changes shape.

Edge cases hold. Hide with fadeTime 0 on a focused effect still clears IsFocused, deactivates ColorBgs via the merged else, hides TopRaveBonusText, empties the gauge and stops it. Up on an unfocused effect still skips the fade and only forces the gauge to 1.0. SetFocus with fadeTime 0 still stops any running fade, forces the background alpha to 1 and, if particles are in use, the particle alpha too. In Fade, completion still clamps t to 1 before StopFade. The later 1.0f == t check that deactivates the background on a finished fade-out sees the same value as before.

One subtle point is ordering inside SetFadeIn. IsFadeOut used to be written after the dark background fields. Inside StartFade it is written before them. Nothing reads IsFadeOut between those statements, so the order does not matter.

A test should pin the numbers above. After SetFadeIn with alpha 0.4 and fadeTime 1.0, Fade at half the duration should give 0.7. After SetFadeOut with alpha 0.5 and fadeTime 0.8, the fade should finish at 0.4 s and leave ColorBgs inactive. Hide with fadeTime 0 should deactivate at once. Particle alpha should follow the background alpha only when rave particles are enabled.

@@ -61,7 +61,7 @@
         {
             IsFocused = false;
 
-            FadeTimeStart = FadeTimeLength = 0.0f;
+            StopFade();
             // Rebuild and zero the backgrounds so the first fade-in starts from fully transparent.
             if (ColorBgs.gameObject)
             {
@@ -93,6 +93,14 @@
             get { return (0.0f != FadeTimeStart); }
         }
 
+        /// <summary>
+        /// The particle follows the background fade only when rave particles are enabled and set.
+        /// </summary>
+        private bool UseParticle
+        {
+            get { return (IngameView.EnableRaveParticle && this.Particle != null); }
+        }
+
         public void SetFocus(IngameRenderer renderer, float fadeTime)
         {
             if (false == IsFocused)
@@ -100,10 +108,7 @@
                 IsFocused = true;
                 SetFadeIn(fadeTime, renderer);
 
-                if (this.TopRaveBonusText)
-                {
-                    this.TopRaveBonusText.SetActive(true);
-                }
+                SetTopRaveBonusTextActive(true);
             }
 
             // While a fade-in runs, Fade lerps the dark background alpha, so it is set directly
@@ -125,34 +130,38 @@
 
         public void Up(float fadeTime)
         {
+            Unfocus(fadeTime);
+            // Up leaves the gauge full, while Hide below empties it and stops its animation.
+            IngameRenderer.SetGauge(Gauge, GaugeAction, 1.0f, true);
+        }
+
+        public void Hide(float fadeTime)
+        {
+            Unfocus(fadeTime);
+            IngameRenderer.SetGauge(Gauge, GaugeAction, 0.0f, true);
+            Gauge.Stop();
+        }
+
+        /// <summary>
+        /// Shared by Up and Hide: drops the focus and starts a fade-out only if it was focused.
+        /// </summary>
+        private void Unfocus(float fadeTime)
+        {
             if (IsFocused)
             {
                 IsFocused = false;
                 SetFadeOut(fadeTime);
 
-                if (this.TopRaveBonusText)
-                {
-                    this.TopRaveBonusText.SetActive(false);
-                }
-            }
-            // Up leaves the gauge full, while Hide below empties it and stops its animation.
-            IngameRenderer.SetGauge(Gauge, GaugeAction, 1.0f, true);
-        }
-
-        public void Hide(float fadeTime)
-        {
-            if (IsFocused)
-            {
-                IsFocused = false;
-                SetFadeOut(fadeTime);
-
-                if (this.TopRaveBonusText)
-                {
-                    this.TopRaveBonusText.SetActive(false);
-                }
-            }
-            IngameRenderer.SetGauge(Gauge, GaugeAction, 0.0f, true);
-            Gauge.Stop();
+                SetTopRaveBonusTextActive(false);
+            }
+        }
+
+        private void SetTopRaveBonusTextActive(bool active)
+        {
+            if (this.TopRaveBonusText)
+            {
+                this.TopRaveBonusText.SetActive(active);
+            }
         }
 
         private void SetFadeIn(float fadeTime, IngameRenderer renderer)
@@ -160,8 +169,7 @@
             if (this.ColorBgs.gameObject)
             {
                 this.ColorBgs.gameObject.SetActive(true);
-                if (IngameView.EnableRaveParticle &&
-                    this.Particle != null)
+                if (UseParticle)
                 {
                     this.Particle.Clear();
                     this.Particle.StartRandom(Time.time, 100.0f, 100.0f);
@@ -175,29 +183,17 @@
                     // alpha 1 or above no fade starts.
                     if (1.0f > startAlpha)
                     {
-                        FadeAlphaStart = startAlpha;
-                        FadeAlphaLength = (1.0f - startAlpha);
-
-                        fadeTime *= FadeAlphaLength;
-                        FadeTimeStart = Time.time;
-                        FadeTimeLength = fadeTime;
+                        StartFade(startAlpha, (1.0f - startAlpha), fadeTime, false);
 
                         FadeDarkBgAlphaStart = renderer.FeverBg.sprite.alpha;
                         FadeDarkBgAlphaEnd = BgAlpha;
-
-                        IsFadeOut = false;
                     }
                 }
                 else
                 {
                     // No fade requested: stop any running fade and show the backgrounds at once.
-                    FadeTimeStart = FadeTimeLength = 0.0f;
-                    ColorBgsColor.ForceAlpha = 1.0f;
-                    if (IngameView.EnableRaveParticle &&
-                        this.Particle != null)
-                    {
-                        this.Particle.ForceAlpha = 1.0f;
-                    }
+                    StopFade();
+                    SetFadeAlpha(1.0f);
                 }
             }
         }
@@ -206,33 +202,52 @@
         {
             if (this.ColorBgs.gameObject)
             {
-                if (0.0f < fadeTime)
+                // Fade-out time scales with the current alpha: alpha 0.5 and fadeTime 0.8 give
+                // a 0.4 s fade. With no fade time, or a background that is already invisible,
+                // it is turned off at once.
+                if (0.0f < fadeTime &&
+                    0.0f < ColorBgsColor.ForceAlpha)
                 {
                     float startAlpha = ColorBgsColor.ForceAlpha;
-                    // Fade-out time scales with the current alpha: alpha 0.5 and fadeTime 0.8 give
-                    // a 0.4 s fade. A background that is already invisible is turned off at once.
-                    if (0.0f < startAlpha)
-                    {
-                        FadeAlphaStart = startAlpha;
-                        FadeAlphaLength = startAlpha;
-
-                        fadeTime *= FadeAlphaLength;
-                        FadeTimeStart = Time.time;
-                        FadeTimeLength = fadeTime;
-
-                        IsFadeOut = true;
-                    }
-                    else
-                    {
-                        // fade 할 필요가 없으면 바로 off
-                        ColorBgs.gameObject.SetActive(false);
-                    }
+                    StartFade(startAlpha, startAlpha, fadeTime, true);
                 }
                 else
                 {
                     // fade 할 필요가 없으면 바로 off
                     ColorBgs.gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a fade that moves alpha by alphaLength from alphaStart. The duration is
+        /// fadeTime scaled by alphaLength, so partial fades keep the same speed.
+        /// </summary>
+        private void StartFade(float alphaStart, float alphaLength, float fadeTime, bool isFadeOut)
+        {
+            FadeAlphaStart = alphaStart;
+            FadeAlphaLength = alphaLength;
+
+            FadeTimeStart = Time.time;
+            FadeTimeLength = fadeTime * alphaLength;
+
+            IsFadeOut = isFadeOut;
+        }
+
+        /// <summary>
+        /// Clears the fade timer, which also makes IsFade false.
+        /// </summary>
+        private void StopFade()
+        {
+            FadeTimeStart = FadeTimeLength = 0.0f;
+        }
+
+        private void SetFadeAlpha(float alpha)
+        {
+            ColorBgsColor.ForceAlpha = alpha;
+            if (UseParticle)
+            {
+                Particle.ForceAlpha = alpha;
             }
         }
 
@@ -250,17 +265,12 @@
             {
                 t = 1.0f;
 
-                FadeTimeStart = FadeTimeLength = 0.0f;
+                StopFade();
             }
 
             float deltaAlpha = (t * FadeAlphaLength);
             float fadeAlpha = ((IsFadeOut) ? (FadeAlphaStart - deltaAlpha) : (FadeAlphaStart + deltaAlpha));
-            ColorBgsColor.ForceAlpha = fadeAlpha;
-            if (IngameView.EnableRaveParticle &&
-                this.Particle != null)
-            {
-                Particle.ForceAlpha = fadeAlpha;
-            }
+            SetFadeAlpha(fadeAlpha);
 
             if (IsFadeOut)
             {
